Tests that need the game to reach some state have to guess how long it takes. They run a fixed number of seconds, or loop over short runs and gather the output by hand. If the guess is too short the test fails later with a confusing assertion. If it is too long every run is slower than it needs to be. There is no way to say "run until this holds, but give up after so long".

The test harness should be able to run the game in steps until a condition becomes true, stopping as soon as it does. It should hand back the printed output, as a timed run does now. Waiting for a screen or for a popup should be a one-liner. When the state is never reached, the test should fail right there, with the time limit and what the game printed.

Right now `Game.Run(float seconds)` is the only way to move the game clock that also collects what the game prints. It swaps `System.Console.Out` for a `StringWriter`, calls `Host.Run(seconds)` and puts the old writer back in a `finally`. That is good for a known span of game time, but many tests do not really care about time. They care that a battle has finished, that a screen has come up, or that a popup has appeared. One round test already works around this by looping `Game.Run(5)` forty times and concatenating the strings. That keeps running even after the battle it waits for has ended. If the battle took longer than two hundred seconds, the next assertion would fail with no clue that the wait was the real problem.

I want a run-until helper. It takes a condition, a time limit and a step. It advances the clock one step at a time, checks the condition after each step, and stops as soon as it holds. If the limit passes first, the test fails there with an xunit assertion. The message gives the limit and the captured output, which in battles is the battle log and usually the best clue to what went wrong. The helper returns the captured output just as `Run` does, so a test can go on to assert on the log.

The console redirection is the delicate part. It has to be undone even when something throws, and the run-until loop needs exactly the same handling around many `Host.Run` calls. So I pull the body of `Run` into a private `Capture(System.Action)` that does the swap, runs the action and restores the writer in `finally`. `Run` then becomes a one-liner over `Capture`, and its result is the same as today. The wait helper wraps its whole loop in one `Capture`, so the output of all steps lands in one writer. That means no string concatenation, and no window in which output goes to the real console between steps.

I thought about building the wait on top of `Run` by calling it in a loop and joining the strings, like the existing test does. It would work. But it swaps the console once per step, allocates a writer per step, and puts the wait logic in the same shape as the workaround it replaces. A single capture around the loop is simpler and cheaper.

Then there is the order of check and step. The loop checks `done()` before each step, so a condition that already holds costs no game time and returns an empty string. Each step is `System.Math.Min(step, limit - elapsed)`, so the last slice is cut short and the clock never runs past the limit. After the last slice the loop condition runs `done()` once more before it sees that `elapsed` has reached `limit`. So a state reached exactly at the limit still counts as reached. `reached` holds the last value of `done()`, and the assertion runs after `Capture` has put the console back, so xunit's own output is not swallowed. I use `System.Func` and `System.Action` fully qualified and do not add `using System;`. The file uses the bare name `Object` for `UnityEngine.Object` in `Get<T>`, and importing `System` would make that name ambiguous.

A step of zero or less would spin forever without moving the clock. That is not a state a caller could mean, so I reject it with an `ArgumentOutOfRangeException` before any capture starts. The default step is one second. That is fine enough for the screens and popups tests wait on, and coarse enough not to slow things down. A test that needs finer timing can pass a smaller step.

On top of this I add two thin wrappers for the waits tests do most. The first is a `Current` property that returns `UI.currentUI.name`, the expression the scene tests already write inline. `RunUntilScreen(name, limit)` waits until it equals the given name. `RunUntilPopup(text, limit)` waits until `Popups()` contains that exact text. That matches how the rule tests already check popup texts with `Assert.Contains` on the list. I put each wrapper next to the helper it builds on, `Current` beside `UI` and the popup wait beside `Popups`. Nothing existing changes signature or behaviour. `Find`, `Click`, `Type`, `Popups`, `Roster`, `Start`, `Restart` and `NewPlayer` stay exactly as they are. `Run` returns the same string for the same seconds.

Here are two examples with the new lines. First, `RunUntil(() => false, 5, 2)`. `done()` is false at elapsed 0, so it runs 2 seconds. At 2 it runs 2 more. At 4 the slice is `Min(2, 1)` = 1. At 5 `done()` is false again and the loop ends with `elapsed` equal to `limit`. The assertion then fails with "not reached within 5 s", followed by whatever the game printed in those five seconds. Today the nearest equivalent is `Run(5)` followed by a separate check, which fails with an unrelated assertion and no log. Second, with a condition that turns true after the second one-second step, `RunUntil(cond, 300)` runs exactly two seconds and returns their output. The looping approach would run all of its span regardless.

Tests for this should pin down several things. A condition that is already true advances nothing and returns an empty string. A condition that becomes true stops the clock at the first step boundary after it does. The last slice is shortened so the clock stops at the limit. A never-true condition fails the test and the message contains the printed output. `System.Console.Out` is the original writer afterwards, both on success and on failure. A step of zero throws before anything runs.

I do not rewrite the existing tests that loop over `Run`. That is their own later change, and `Run` keeps working as before for them.

@@ -58,6 +58,12 @@
     public static T Get<T>() where T : Object => Object.FindObjectOfType<T>();
     public static UIControle UI => Get<Canvas>().GetComponent<UIControle>();
 
+    /// <summary>The name of the screen that UIControle shows now.</summary>
+    public static string Current => UI.currentUI.name;
+
+    /// <summary>Runs until the screen of that name shows; see RunUntil.</summary>
+    public static string RunUntilScreen(string name, float limit) => RunUntil(() => Current == name, limit);
+
     /// <summary>The texts of the popups that MSGManage shows under the Canvas now.</summary>
     public static System.Collections.Generic.List<string> Popups()
     {
@@ -69,6 +75,9 @@
         }
         return texts;
     }
+
+    /// <summary>Runs until a popup with exactly that text shows; see RunUntil.</summary>
+    public static string RunUntilPopup(string text, float limit) => RunUntil(() => Popups().Contains(text), limit);
 
     /// <summary>Roster cards by name, with their star counts.</summary>
     public static System.Collections.Generic.Dictionary<string, int> Roster()
@@ -82,12 +91,37 @@
     public static void Type(string path, string text) { Find<UnityEngine.UI.InputField>(path).text = text; }
 
     /// <summary>What the game prints while it runs, the battle log among it.</summary>
-    public static string Run(float seconds)
+    public static string Run(float seconds) => Capture(() => Host.Run(seconds));
+
+    /// <summary>
+    /// Runs the game step seconds at a time until done holds, and fails the test if it still
+    /// does not after limit seconds. Returns what the game printed meanwhile, as Run does.
+    /// </summary>
+    public static string RunUntil(System.Func<bool> done, float limit, float step = 1f)
+    {
+        if (step <= 0f) throw new System.ArgumentOutOfRangeException(nameof(step));
+        float elapsed = 0f;
+        bool reached = false;
+        string log = Capture(() =>
+        {
+            while (!(reached = done()) && elapsed < limit)
+            {
+                float slice = System.Math.Min(step, limit - elapsed);
+                Host.Run(slice);
+                elapsed += slice;
+            }
+        });
+        Assert.True(reached, "not reached within " + limit + " s; the game printed:\n" + log);
+        return log;
+    }
+
+    /// <summary>Runs the action with the console going to a writer of its own, and returns what was written.</summary>
+    static string Capture(System.Action run)
     {
         System.IO.TextWriter old = System.Console.Out;
         System.IO.StringWriter output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        try { Host.Run(seconds); } finally { System.Console.SetOut(old); }
+        try { run(); } finally { System.Console.SetOut(old); }
         return output.ToString();
     }
 }
